The update manager mock swallows every handler it is given, so any code that moves on only when a Finished event arrives simply stops when it runs against the mock. That makes the mock useless for exercising the common flows that react to an update. The receipts, device and person updates need an opt-in mode. In that mode, calling the update raises the registered Started and then Finished handlers straight away, and removing a handler stops it from being called. Today's do-nothing behaviour has to stay the default for every existing way of creating the mock.

Right now the mock is a pure no-op. Every Update method has an empty body, and every Set and Remove handler method has an empty body too. The file header says so openly: a handler passed to a Set method is dropped, so code that continues only from a Finished event never continues. The UpdateOrganizations summary makes the same point about its own handler. This is a real gap, not a hypothetical one. Any screen or flow that registers a Finished handler and then waits for it cannot be driven forward with this mock at all.

I want to fill that gap for a first, coherent group of areas rather than all of them at once. The receipts, device and person areas sit together at the top of the class. Their Update methods are UpdateReceipts, UpdateDevice and UpdatePerson, and their twelve handler methods form one contiguous run after the explicit IUppdateManager.IsUpdating. Those are probably the areas most flows wait on first. Doing every area now would multiply the same pattern fifteen times. Keeping to three areas keeps the mode easy to review, and the same pattern can be extended later.

The mode has to be opt-in. The class has a single parameterless constructor, and whatever creates the mock today must keep getting the silent behaviour. I keep that constructor and chain it to a new overload taking a bool, passing false, so new UpdateManagerImplMock() behaves exactly as before. I prefer a separate overload to an optional parameter on the existing constructor. A parameterless constructor is still physically present that way, which matters if anything creates the mock through reflection or a generic new() constraint. The flag is readonly because switching modes mid-run would only invite confusion.

For storage I use one private EventHandler field per area and phase: receiptsStarted, receiptsFinished, deviceStarted, deviceFinished, personStarted and personFinished. The Set methods combine with += and the Remove methods subtract with -=. This buys several things for free. Adding null is a no-op. Removing a handler that was never added is a no-op, which matches today's promise that Remove accepts anything. Adding the same handler twice means it is called twice, and removing it once leaves one call. That is exactly what a real event would do, so code tested against the mock sees familiar semantics.

I store handlers in both modes and only gate the raising on the flag. The alternative is to store them only when the mode is on. That would make Set and Remove branch, and it would buy nothing a caller can observe, since nothing is ever raised in the default mode. The one difference in the default mode is that the mock now keeps references to the handlers it is given. That is harmless for a test double and worth one sentence in the class summary. The summary also currently claims the class holds no fields and instances are interchangeable, which stops being true and has to be rewritten.

The raising itself goes through a small private Raise helper. It checks the delegate for null and invokes it with this as sender and EventArgs.Empty. I write the null check out rather than using the null-conditional invoke, to stay with the plain style of the rest of the file. Each of the three Update methods returns immediately when the flag is off. Otherwise it raises the area's Started handlers and then its Finished handlers, synchronously, on the caller's thread. UpdateDevice still ignores its device argument, null included, so that comment stays correct.

One subtlety is ordering within a call. Raise receives the field's value at the moment of the call, so the Started invocation uses a snapshot. The Finished field is read only after all Started handlers have run. So if a Started handler removes a Finished handler, that Finished handler is not called in the same update. If a Started handler adds one, it is called. That seems the least surprising behaviour and is what a test should pin down if it matters to the caller.

A second subtlety is re-entrancy. Because everything is synchronous, a Finished handler that calls UpdateReceipts again recurses straight back into the mock. Real code that re-triggers an update from its own Finished handler would then loop until the stack runs out. Against the real, asynchronous manager that code probably just runs repeatedly. I note this in the summary rather than guarding against it. Adding depth tracking would be mock-specific cleverness that hides a questionable caller pattern.

The busy queries do not change. IsUpdatingReceipts and IsUpdatingPerson keep returning false, including while handlers run, and the device area has no busy query in this class. I considered making IsUpdatingReceipts return true between Started and Finished. But that would pull in both IsUpdating methods and raise questions about what the explicit interface version should report. It also goes beyond the need, which is getting flows past the Finished event. I say in the new comments that busy queries stay false, so nobody expects otherwise.

I also leave the overall UpdateStarted and UpdateFinished handlers alone. The real implementation probably raises them around area updates, but I am not sure in what order or under what conditions. Guessing would make the mock diverge quietly from what it stands in for. Their comments, that the handler is discarded and Remove has nothing to undo, remain true as written.

Several comments elsewhere become false and need mending. The file header must now say that handlers are dropped only in the default mode, and that the opt-in mode covers receipts, device and person. The UpdateReceipts summary currently says no Started or Finished event is raised, which is now conditional. The UpdateOrganizations summary says "like the other Update methods here, returns at once without raising any event". That is no longer true of the three areas, so it has to say that organizations are not raised in either mode. The summary on the explicit RemoveUpdateOptionalServicesLicensesFinishedHandler says every handler method here ignores its argument. I narrow that to the handler methods outside receipts, device and person.

To make the behaviour concrete, take a mock created with new UpdateManagerImplMock(). A caller registers h with SetUpdateReceiptsFinishedHandler and calls UpdateReceipts. Under the present lines h is never called, and under the new lines it is still never called. Now create the mock with new UpdateManagerImplMock(true), register s with SetUpdatePersonStartedHandler and f with SetUpdatePersonFinishedHandler, and call UpdatePerson. Today nothing at all happens. With the change, s is invoked once, then f once, each with the mock as sender and EventArgs.Empty. If f had been registered twice and removed once before the call, it is invoked exactly once.

Tests should cover the default constructor raising nothing even with handlers registered. They should check the true-mode order of Started before Finished, and that a removed handler is not called. Duplicate registration should give duplicate calls, and removing a never-added handler or adding null should not throw. UpdateOrganizations and the other areas should still raise nothing in true mode. A Started handler that detaches the Finished handler should prevent the Finished call in that same update.

Nothing outside this class has to change. The interface is untouched, no public member is renamed, and the existing parameterless construction compiles and behaves as before. The only new surface callers can use is the bool constructor. The change adds the fields, the helper and the constructor pair near the top. It fills the three Update bodies and the twelve receipts, device and person handler methods. It mends the header and the four summaries that would otherwise describe the old behaviour.

@@ -1,21 +1,51 @@
 /*
  * Implements IUppdateManager with no effect at all. Every busy query returns false, HasDataAlready
- * returns true, and every update, clear and handler method returns at once without touching
- * UpdateManager or any state. Code written against IUppdateManager can run on it. However, any
- * handler passed to a Set method is dropped, so code that continues only from a Finished event
- * never continues.
+ * returns true, and every update and clear method returns at once without touching UpdateManager.
+ * Code written against IUppdateManager can run on it. By default nothing passed to a Set method is
+ * ever called, so code that continues only from a Finished event never continues. Created with
+ * raiseHandlers set to true, the mock makes UpdateReceipts, UpdateDevice and UpdatePerson raise
+ * their registered Started and then Finished handlers synchronously; all other areas stay silent.
  */
 using System;
 
 namespace com.torrolix.mobile.core.BL
 {
     /// <summary>
-    /// Holds no fields, so instances are interchangeable and nothing is kept between calls.
+    /// Keeps only the receipts, device and person handlers passed to their Set methods, whatever
+    /// the mode; they are raised only when the mock was created with raiseHandlers set to true.
+    /// Busy queries stay false even while those handlers run, and a Finished handler that starts
+    /// the same update again recurses into it at once.
     /// </summary>
     class UpdateManagerImplMock : IUppdateManager
     {
+        private readonly bool raiseHandlers;
+        private EventHandler receiptsStarted;
+        private EventHandler receiptsFinished;
+        private EventHandler deviceStarted;
+        private EventHandler deviceFinished;
+        private EventHandler personStarted;
+        private EventHandler personFinished;
+
         public UpdateManagerImplMock()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With raiseHandlers false this behaves like the parameterless constructor; with true,
+        /// receipts, device and person updates raise their Started and Finished handlers.
+        /// </summary>
+        public UpdateManagerImplMock(bool raiseHandlers)
+        {
+            this.raiseHandlers = raiseHandlers;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -103,10 +133,17 @@
             return true;
         }
         /// <summary>
-        /// Empty, so no receipts update starts and no Started or Finished event is raised for it.
+        /// No receipts update starts; only when raiseHandlers is true are the registered Started
+        /// and then Finished handlers raised, synchronously.
         /// </summary>
         public void UpdateReceipts()
         {
+            if (!raiseHandlers)
+            {
+                return;
+            }
+            Raise(receiptsStarted);
+            Raise(receiptsFinished);
         }
 
         /// <summary>
@@ -114,10 +151,22 @@
         /// </summary>
         public void UpdateDevice(Device device)
         {
+            if (!raiseHandlers)
+            {
+                return;
+            }
+            Raise(deviceStarted);
+            Raise(deviceFinished);
         }
 
         public void UpdatePerson()
         {
+            if (!raiseHandlers)
+            {
+                return;
+            }
+            Raise(personStarted);
+            Raise(personFinished);
         }
 
         /// <summary>
@@ -153,57 +202,74 @@
         {
         }
 
+        /// <summary>
+        /// Receipts, device and person handlers are combined like event subscriptions: adding one
+        /// twice calls it twice, and removing one never added, or adding null, does nothing.
+        /// </summary>
         public void SetUpdateReceiptsStartedHandler(EventHandler handler)
         {
+            receiptsStarted += handler;
         }
 
         public void RemoveUpdateReceiptsStartedHandler(EventHandler handler)
         {
+            receiptsStarted -= handler;
         }
 
         public void SetUpdateReceiptsFinishedHandler(EventHandler handler)
         {
+            receiptsFinished += handler;
         }
 
         public void RemoveUpdateReceiptsFinishedHandler(EventHandler handler)
         {
+            receiptsFinished -= handler;
         }
 
         public void SetUpdateDeviceStartedHandler(EventHandler handler)
         {
+            deviceStarted += handler;
         }
 
         public void RemoveUpdateDeviceStartedHandler(EventHandler handler)
         {
+            deviceStarted -= handler;
         }
 
         public void SetUpdateDeviceFinishedHandler(EventHandler handler)
         {
+            deviceFinished += handler;
         }
 
         public void RemoveUpdateDeviceFinishedHandler(EventHandler handler)
         {
+            deviceFinished -= handler;
         }
 
         public void SetUpdatePersonStartedHandler(EventHandler handler)
         {
+            personStarted += handler;
         }
 
         public void RemoveUpdatePersonStartedHandler(EventHandler handler)
         {
+            personStarted -= handler;
         }
 
         public void SetUpdatePersonFinishedHandler(EventHandler handler)
         {
+            personFinished += handler;
         }
 
         public void RemoveUpdatePersonFinishedHandler(EventHandler handler)
         {
-        }
-
-        /// <summary>
-        /// Like the other Update methods here, returns at once without raising any event, so a
-        /// caller that continues only from the UpdateOrganizationsFinished handler never continues.
+            personFinished -= handler;
+        }
+
+        /// <summary>
+        /// Unlike the receipts, device and person updates, returns at once without raising any
+        /// event in either mode, so a caller that continues only from the
+        /// UpdateOrganizationsFinished handler never continues.
         /// </summary>
         public void UpdateOrganizations()
         {
@@ -458,8 +524,8 @@
         }
 
         /// <summary>
-        /// Like every handler method here, ignores its argument, so calling it without an earlier
-        /// Set call has no effect.
+        /// Like every handler method here outside the receipts, device and person areas, ignores
+        /// its argument, so calling it without an earlier Set call has no effect.
         /// </summary>
         void IUppdateManager.RemoveUpdateOptionalServicesLicensesFinishedHandler(EventHandler handler)
         {
